On the achievement-unlocked dialog, every tap on the share button starts a new share coroutine, and each one calls back into Close when it finishes. Several quick taps therefore repeat the screen capture and hand-off, load and instantiate one level-complete dialog per tap, and restart the closing of this dialog. The same happens if Continue is pressed while a share is still in flight. Repeated taps should cost nothing. Each dialog should run at most one share at a time and should open the level-complete dialog exactly once. The tap sound should still play on every press.

Today the share button runs ShareAndContinue, which calls Share with Continue as the completion action. Share plays the tap sound and then calls StartCoroutine on Utils.ShareCoroutine, wrapping the completion action in a lambda. Nothing records that a share is already running. Continue calls Close. Close calls LevelCompleteDialogController.Create, instantiates what it returns, and then calls base.Close, which starts the closing tween. Nothing records that Close has already run either.

This tap handler is where the real cost sits. The share coroutine is probably the most expensive thing this dialog does, because it probably captures the screen and passes the image on. Each extra coroutine repeats that work, and when it finishes it invokes Continue again. Take two quick taps on share. Today that gives two tap sounds and two share coroutines. When they finish, Close runs twice, so the level-complete prefab is loaded and instantiated twice and base.Close starts twice. A tap on share followed by a tap on Continue before the share finishes gives one Close from Continue and a second Close when the share calls back. That is again two level-complete dialogs.

I want two pieces of state on the dialog. One flag is set while a share coroutine is running. The other is set once Close has run. Both are plain private fields, not serialized. Instantiate starts them at false on every new dialog, even though Create writes the serialized game controller onto the prefab asset. A fresh dialog from GameController always begins with no share in flight and not closing.

Close checks the closing flag first. If the flag is already set, Close returns without doing anything. Otherwise it sets the flag and then runs the existing body: create and instantiate the level-complete dialog, then base.Close. The order inside stays the same, so the level-complete dialog is still created before the closing tween begins and still takes this dialog's place. This single guard covers every path into Close, whether it comes from Continue, from a share callback, or from a base class path such as a back button, which probably exists.

Share keeps playing the tap sound on every press, so the button still gives feedback. After the sound it returns early if a share is already running or the dialog is closing. Sharing a dialog that is tweening out would capture nothing useful and would only lead back to a Close that is already done. When Share does start the coroutine, it sets the sharing flag first. The callback clears the flag before it invokes the completion action. With the flag cleared first, the state is consistent by the time Continue and Close run.

I considered guarding ShareAndContinue instead, or disabling the button. Guarding ShareAndContinue would leave Share open to any other caller. Disabling the button would mean touching UI references that are wired up in the scene builder. The flags in Share and Close hold the rule in the two methods that do the expensive work, whoever calls them. I am also not touching Create's Resources.Load. Every dialog instance calls Create only once, and the repeat problem here comes from the taps, not from the load.

Under the new lines, two quick taps on share give two tap sounds, one coroutine, one Close, one level-complete dialog and one base.Close. Share, then Continue, then the share callback gives one Close from Continue. The later callback clears the sharing flag and calls Continue, and Close returns at once. Continue itself does not look at the sharing flag. If the share coroutine ever fails to call back, the user can still leave with Continue, and the stuck flag only blocks further shares on a dialog that is about to go away. If the dialog is destroyed mid-share, Unity stops the coroutine along with it, so no stray Close arrives later.

Nothing a caller sees changes. Create, Prepare, Close, ShareAndContinue and Continue keep their signatures. The scene builder still assigns BadgeImage and EarnedBadgeText. GameController still calls Create and instantiates the result. The header comment gains a sentence about ignoring repeat taps. Continue gains a short note on why a late share callback is harmless.

A play-mode test should instantiate the dialog and call ShareAndContinue twice before the share finishes. It should then assert that exactly one level-complete dialog exists after the callback. A second case should call ShareAndContinue, then Continue, then let the share finish, and again expect one level-complete dialog. A third should call Close twice directly and check that the second call creates nothing.

@@ -2,7 +2,8 @@
  * Shows the badge and localized message for a newly earned achievement, and opens the
  * level-complete dialog when dismissed. Create sets the game controller on the loaded prefab, the
  * caller instantiates it, and Prepare fills the visuals from the ranking service's achievement
- * list.
+ * list. Repeated taps while a share or the close is under way are ignored, so the screen capture
+ * and the level-complete dialog are each produced only once per dialog.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         public Text EarnedBadgeText;
 
         [SerializeField] private GameController _gameController;
+
+        // True from the moment a share coroutine is started until it calls back.
+        private bool _isSharing;
+
+        // True once Close has run; the dialog is on its way out and does no further work.
+        private bool _isClosing;
 
         public static AchievementUnlockedDialogController Create(GameController gameController)
         {
@@ -50,6 +57,13 @@
 
         public override void Close()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // The level-complete dialog is created before base.Close starts the closing tween, so
             // it takes this dialog's place.
             var prefab = LevelCompleteDialogController.Create(_gameController);
@@ -66,12 +80,28 @@
         private void Share(Action completionAction)
         {
             SingletonUnity<AudioManager>.Instance.PlayTap();
+
+            // A share in flight already captures and hands off the screen, and a closing dialog
+            // has nothing left to share; another coroutine would only repeat that work and call
+            // the completion action a second time.
+            if (_isSharing || _isClosing)
+            {
+                return;
+            }
+
+            _isSharing = true;
             // Continue, and with it Close, runs only when the share coroutine calls back.
-            StartCoroutine(Utils.ShareCoroutine(() => { completionAction?.Invoke(); }));
+            StartCoroutine(Utils.ShareCoroutine(() =>
+            {
+                _isSharing = false;
+                completionAction?.Invoke();
+            }));
         }
 
         public void Continue()
         {
+            // Close ignores repeated calls, so a share that finishes after Continue was pressed
+            // does not open a second level-complete dialog.
             Close();
         }
     }
